The module response timeout is the only setting on the extended client contract that is a duration, yet it can only be read and written as a bare count of seconds. Every caller has to do its own conversion to and from TimeSpan, and one that casts TotalSeconds to int silently truncates: a 1.5 second timeout becomes 1, a sub-second one becomes 0, and a huge one overflows. Callers should be able to get and set this timeout directly as a TimeSpan. Partial seconds should never shorten the timeout, and negative or out-of-range values should be refused.

The interface exposes GetModuleResponseTimeout, which returns an int, and SetModuleResponseTimeout(int Seconds). The summary above them says the setter takes a count of seconds. I know the message router already converts the getter's result with new TimeSpan(0, 0, ...), so the rest of the program thinks of this value as a TimeSpan and only the contract speaks in seconds. The conversion lives wherever a caller needs it, and the set direction is the risky one: turning a TimeSpan into an int means choosing how to round and what to do with values that do not fit.

I cannot just add members to INslOmsiEx1. The remoting client proxy implements this interface, and a new member would stop that class compiling. The members themselves also form the remoting contract, so their signatures must stay as they are. What fits is a small internal static class in the same file with extension methods on INslOmsiEx1. The extensions call the existing int members, so the proxy and the wire contract stay the same. Callers pick up the TimeSpan forms just by having the namespace in scope, which they already do to use the interface.

The getter becomes GetModuleResponseTimeoutSpan and returns TimeSpan.FromSeconds of the int result. It needs its own name because it has no parameters to tell it apart from the interface member. The setter can be an overload, SetModuleResponseTimeout(TimeSpan), because overload resolution keeps sending int arguments to the interface method. Existing calls with an int bind exactly as they do today. The setter returns the int that the interface method returns, so whatever status it carries reaches the caller unchanged.

For rounding, I take the ceiling of TotalSeconds. A timeout exists to give the module enough time, so rounding down is the wrong way to fail. Rounding 0.2 seconds to 0 could even turn a short timeout into a value with some other meaning to the module. A negative TimeSpan is rejected with ArgumentOutOfRangeException before anything is sent. So is a TimeSpan whose rounded seconds exceed int.MaxValue, which a plain cast would turn into an unspecified int. Zero passes through as 0, because the int setter accepts it today and I do not want the TimeSpan form to be stricter about values the contract allows.

For example, with TimeSpan.FromSeconds(1.5) a caller casting TotalSeconds today sends 1; the new overload sends 2. TimeSpan.FromMilliseconds(200) becomes 0 by cast and 1 by the overload, and 30 seconds stays 30 either way. A getter result of 45 gives 00:00:45 through GetModuleResponseTimeoutSpan, the same as the router's own new TimeSpan(0, 0, 45). TimeSpan.FromSeconds(-1) throws instead of reaching the module. TimeSpan.FromDays(30000) is about 2.59 billion seconds, which is over int.MaxValue, so it throws too.

The file needs using System for TimeSpan, Math and ArgumentOutOfRangeException. The header comment and the summary on the timeout members should mention the TimeSpan forms so the next reader finds them. The header's claim that every interface member except the two timeout accessors takes a SessionId stays true, because the new methods are not interface members. I leave the router's own conversion alone; moving it onto the extension is a separate step.

A test should pin down the rounding at a fractional value such as 1.5 seconds giving 2, and that exact whole seconds and zero pass through unchanged. It should check that the boundary at int.MaxValue seconds is accepted while anything just above it throws, and that a negative span throws. For the getter, a fake INslOmsiEx1 that returns 45 should yield a 45 second TimeSpan.

@@ -2,8 +2,10 @@
  * Declares the internal client contract for extended module calls. Every member except the two
  * timeout accessors takes a SessionId string. Flags such as recovery, SIM check and blocking are
  * passed as ints, not bools. Members whose names end in Async also take an ActionId, which is how
- * a later callback on the events interface is matched to its request.
+ * a later callback on the events interface is matched to its request. The companion extension
+ * class below lets callers read and set the module response timeout as a TimeSpan.
  */
+using System;
 using Nokia.Omsi.Internal.Messaging.DataTypes;
 using Nokia.Omsi.Internal.Messaging.DataTypes.Extended;
 
@@ -23,7 +25,8 @@
         int SetDownloadOptionalFiles(int DownloadOptionalFiles, string SessionId);
         /// <summary>
         /// These two timeout members are the only ones here without a SessionId, and the setter
-        /// takes a count of seconds.
+        /// takes a count of seconds. Use the TimeSpan extensions in NslOmsiEx1TimeoutExtensions
+        /// to avoid converting by hand.
         /// </summary>
         int GetModuleResponseTimeout();
         int SetModuleResponseTimeout(int Seconds);
@@ -58,4 +61,36 @@
         /// </summary>
         void userInteractionResult(string sessionID, int choiceID, string textResult, string actionID);
     }
+
+    /// <summary>
+    /// TimeSpan based access to the module response timeout of an INslOmsiEx1 client
+    /// </summary>
+    internal static class NslOmsiEx1TimeoutExtensions
+    {
+        /// <summary>
+        /// Reads the module response timeout, which the module reports in whole seconds.
+        /// </summary>
+        public static TimeSpan GetModuleResponseTimeoutSpan(this INslOmsiEx1 client)
+        {
+            return TimeSpan.FromSeconds(client.GetModuleResponseTimeout());
+        }
+
+        /// <summary>
+        /// Sets the module response timeout. Partial seconds are rounded up so that the
+        /// timeout is never shorter than requested.
+        /// </summary>
+        public static int SetModuleResponseTimeout(this INslOmsiEx1 client, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The module response timeout cannot be negative.");
+            }
+            double seconds = Math.Ceiling(timeout.TotalSeconds);
+            if (seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The module response timeout is too long.");
+            }
+            return client.SetModuleResponseTimeout((int)seconds);
+        }
+    }
 }
